When a mapping sheet lacks a required column, the error lists every required header name, including the ones that are present in the sheet. The user then has to compare the whole list with the header row to find the real problem. The error should name only the required headers that were not found, spelled as they are today, so the sheet can be corrected straight away.

The cause sits in the constructor. It builds m_headersText by appending each entry of headerNames, long before any sheet content is looked at, and Process later passes that finished string to Resources.ERROR_TABLE_HEADER_MISSING. The text therefore cannot depend on what was found. The check in front of it, ContainsValue(-1), does know that something is missing, but it only answers yes or no, and the names behind the -1 values never reach the message.

Take required names "Code", "Name" and "Unit", and a sheet where only "Name" has no column. The dictionary then holds a real column for CODE and UNIT and -1 for NAME. Today the names argument is "Code Name Unit ", which accuses two headers that are fine. What I want is "Name ". If "Unit" is absent as well, the argument should be "Name Unit ". When all three are absent it comes out exactly as it does now, which is the one case where the present text is right.

The names have to be chosen at the moment of failure, from the columns recorded in m_headerColumnIndexs. The shortest route would be to walk that dictionary and print the keys whose value is -1, but the keys are uppercased, so "Name" would turn into "NAME" in the message, and Dictionary does not promise an enumeration order. I prefer to keep the names as the constructor receives them, in a list, and look each one up by its uppercased form. That preserves both spelling and order. I fill my own list rather than hold on to the headerNames array, because a caller that altered the array afterwards could otherwise make the lookup fail on an unknown key.

The pass or fail decision stays with ContainsValue(-1), so the same sheets are accepted and rejected as before. Optional names may still remain at -1 without being mentioned, since the list is filled only from the required ones. I also keep the format of a name followed by a space, trailing space included: a different separator might read better for headers of several words, but that is a separate question. The processors that derive from this class call base.Process() and act on its boolean result, so only the wording they may pass on through m_errorMsg differs. The wording of the resource string itself still has to be checked; going by its key, it probably speaks of missing headers, which suits the shorter list better than the full one.

Two comments state the old behaviour, one on the constructor and one above the check, and both need to follow. A test should pin down a sheet with one required header absent, asserting that the message contains that name in its original casing and none of the others. A second case with two absent headers should fix their order, and a third with only an optional header absent should confirm that Process still returns true.

@@ -14,21 +14,21 @@
     {
         protected Dictionary<string, int> m_headerColumnIndexs;
         protected Dictionary<string, int> m_optionalHeaderColumnIndexs;
-        private string m_headersText;
+        private List<string> m_requiredHeaderNames;
 
         /// <summary>
         /// Names are stored uppercased, so matching is case-insensitive; repeating a name in
-        /// headerNames makes Dictionary.Add throw. m_headersText lists every required name for the
-        /// error message.
+        /// headerNames makes Dictionary.Add throw. m_requiredHeaderNames keeps the names as given
+        /// and in order, for the error message.
         /// </summary>
         public MappingSheetProcessor(Worksheet sheet, string[] headerNames) : base(sheet)
         {
             m_headerColumnIndexs = new Dictionary<string, int>();
-            m_headersText = string.Empty;
+            m_requiredHeaderNames = new List<string>();
             foreach (string header in headerNames)
             {
                 m_headerColumnIndexs.Add(header.ToUpper(), -1);
-                m_headersText += string.Format("{0} ", header);
+                m_requiredHeaderNames.Add(header);
             }
         }
 
@@ -68,15 +68,33 @@
                 }
             }
 
-            // Any required name left at -1 fails the sheet, and the message lists all required
+            // Any required name left at -1 fails the sheet, and the message lists only those
             // names; optional ones may stay -1.
             if (m_headerColumnIndexs.ContainsValue(-1))
             {
-                m_errorMsg = string.Format(Resources.ERROR_TABLE_HEADER_MISSING, m_sheetName, m_headersText);
+                m_errorMsg = string.Format(Resources.ERROR_TABLE_HEADER_MISSING, m_sheetName, GetMissingHeadersText());
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Lists the required names whose column is still -1, spelled and ordered as they were
+        /// given to the constructor, each followed by a space.
+        /// </summary>
+        private string GetMissingHeadersText()
+        {
+            string missingHeadersText = string.Empty;
+            foreach (string header in m_requiredHeaderNames)
+            {
+                if (m_headerColumnIndexs[header.ToUpper()] == -1)
+                {
+                    missingHeadersText += string.Format("{0} ", header);
+                }
+            }
+
+            return missingHeadersText;
+        }
     }
 }
